The expense category search unit lists the FEC categories strictly by id. Anyone who knows a category by its wording but not its number has to read the whole list to find it. Code that creates this unit should be able to ask for the categories in alphabetical order by description, ignoring case, with equal descriptions in id order. The "[0] <not set>" entry stays first and the labels keep their present form. A further instance created from such a unit must list the same way. Existing callers keep the id order without being touched.

LoadFECCategories adds "[0] <not set>", calls SetOrder with FecExpenditureCategoryId, loads the table and then walks the rows from index 0 upward, adding one "[id] description" entry for each. The order on screen is therefore always the id order, and nothing in the constructor lets a caller say otherwise. That suits someone who thinks in FEC numbers. It does not help someone who is looking for "Travel" and does not know its id, because the descriptions follow each other in no useful order.

I want this to be a choice made when the unit is created, because the unit already receives its context and its sqlexpensecategory table there. The expense category search creates the unit with exactly those two arguments, so that constructor has to stay and has to keep meaning id order. I keep it and let it pass false to a new three-argument constructor, which stores the flag in sortFECByDescription. Switching every unit to alphabetical order would be simpler, but it would rearrange a list that people may already know by number.

The obvious alternative is to hand FecExpenditureCategoryDescript to SetOrder and let the database sort. I decide against it for two reasons. The handling of case would then depend on the collation of the database, and two categories with the same description would come back in no promised order. Sorting after the load settles both points in this method, and the FEC table is probably short enough for the cost not to matter. The query stays as it is, ordered by id.

What I sort is a list of row indexes, not the rows or the finished labels. Sorting labels would be useless, since each begins with its number in brackets. With indexes, the filling loop keeps its shape: it calls GetData for a row and builds the same label with the same id and the same third argument to AddFull. The new GetFECCategoryRows returns the indexes in listing order. Without the flag it returns them as 0, 1, 2 and so on, and does not read any row an extra time. With the flag it first collects the descriptions, so each row is read twice, from a table that is already in memory.

Take three rows: id 3 "Travel", id 7 "advertising" and id 12 "Travel". The present lines give "[0] <not set>", "[3] Travel", "[7] advertising", "[12] Travel". With the two-argument constructor the new lines give exactly that again, from the indexes 0, 1, 2. With the flag set the indexes become 1, 0, 2, and the list reads "[0] <not set>", "[7] advertising", "[3] Travel", "[12] Travel".

Two details in that example matter. The comparison ignores case, so "advertising" comes before "Travel"; an ordinal comparison would put every capitalised description ahead of it. List.Sort is not stable, so the two "Travel" rows could otherwise swap places; the comparison falls back to the row index, which is id order because the table is loaded that way. An empty description sorts ahead of the others but still after "[0] <not set>", which is added before the table is even loaded. An empty table gives an empty index list and leaves only that first entry.

CreateNewInstance has to change as well. It builds a new unit from context and sqlexpensecategory, so if it stayed on two arguments, a further instance of an alphabetical unit would silently fall back to id order. It now passes the flag along. The comment that says the list is ordered by id would also become false, so it now speaks of the order in which the table is read, and the header mentions the choice.

A test should pin down the three-row example in both modes, including the tie between the equal descriptions and the place of "[0] <not set>". It should also call CreateNewInstance on a unit created with the flag and check that the second list has the same order. Which categories are checked probably does not depend on their position, since AddFull receives the id with each label, but a quick check of the resulting search condition in alphabetical mode is worthwhile.

@@ -4,7 +4,10 @@
  * freshly loaded FEC category table, with a "[0] <not set>" entry first. Prepare_After forwards to
  * the panel's own PrepareAfter. GetSql ANDs the control-scan conditions with the panel's condition
  * on FECExpenditureCategoryId and applies GetSql_Common before setting UsedInSQLWhere.
+ * The FEC categories are listed by id, or by description when the constructor is told so; the
+ * "[0] <not set>" entry stays first either way.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,13 +33,23 @@
         private
         TrlCore_SqlTable_ExpenditureCategory sqlexpensecategory;
 
+        // When true, the FEC categories are listed by description instead of by id.
+        private
+        bool sortFECByDescription;
+
         //
         //////////
         //
         public
-        TrlDesk_SearchUnit_ExpenseCategory_General(TrlCore_Context context, TrlCore_SqlTable_ExpenditureCategory sqlexpensecategory) : base(context)
+        TrlDesk_SearchUnit_ExpenseCategory_General(TrlCore_Context context, TrlCore_SqlTable_ExpenditureCategory sqlexpensecategory) : this(context, sqlexpensecategory, false)
+        {
+        }
+
+        public
+        TrlDesk_SearchUnit_ExpenseCategory_General(TrlCore_Context context, TrlCore_SqlTable_ExpenditureCategory sqlexpensecategory, bool sortFECByDescription) : base(context)
         {
             this.sqlexpensecategory = sqlexpensecategory;
+            this.sortFECByDescription = sortFECByDescription;
 
             SearchPanelTypeId = 17585;
 
@@ -57,7 +70,7 @@
         {
             ExtDesk_SearchUnit unit;
 
-            unit = (ExtDesk_SearchUnit) new TrlDesk_SearchUnit_ExpenseCategory_General(context, sqlexpensecategory);
+            unit = (ExtDesk_SearchUnit) new TrlDesk_SearchUnit_ExpenseCategory_General(context, sqlexpensecategory, sortFECByDescription);
 
             return unit;
         }
@@ -99,18 +112,50 @@
             ctlFECCategory.AddFull("[0] <not set>", 0, true);
 
             sql.SelectAll();
-            // The list is ordered by id. Each label is "[id] description", so id 12 with
+            // The table is read in id order. Each label is "[id] description", so id 12 with
             // description "Travel" shows as "[12] Travel".
             sql.SetOrder(sql.FecExpenditureCategoryId);
 
             sql.SqlLoad(null);
 
             //
+            foreach (int row in GetFECCategoryRows(sql))
+            {
+                sql.GetData(row);
+                ctlFECCategory.AddFull("[" + sql.FecExpenditureCategoryId.Data.ToString() + "] " + sql.FecExpenditureCategoryDescript.Text, sql.FecExpenditureCategoryId.Data, true);
+            }
+        }
+
+        // Returns the row indexes of the loaded FEC table in the order in which they are listed.
+        private
+        List<int> GetFECCategoryRows(TrlCore_SqlTable_ExpenditureCategoryFEC sql)
+        {
+            List<int> rows = new List<int>();
+            List<string> descriptions = new List<string>();
+
             for (int i = 0; i < sql.dtable.Rows.Count; i++)
             {
-                sql.GetData(i);
-                ctlFECCategory.AddFull("[" + sql.FecExpenditureCategoryId.Data.ToString() + "] " + sql.FecExpenditureCategoryDescript.Text, sql.FecExpenditureCategoryId.Data, true);
+                rows.Add(i);
+
+                if (sortFECByDescription)
+                {
+                    sql.GetData(i);
+                    descriptions.Add(sql.FecExpenditureCategoryDescript.Text);
+                }
             }
+
+            if (sortFECByDescription)
+            {
+                // Equal descriptions fall back to the row index, which is id order.
+                rows.Sort((a, b) =>
+                {
+                    int result = string.Compare(descriptions[a], descriptions[b], true);
+
+                    return (result != 0) ? result : a.CompareTo(b);
+                });
+            }
+
+            return rows;
         }
 
         public
